The countdown never undoes its warning. Once the clock falls into the last seconds, the timer text turns red and the warning sound starts. If a bonus hit then adds time, the text stays red and the sound keeps playing even though the player has plenty of time again.

The warning should undo itself when time climbs back out of the warning window. The length of that window should also be adjustable per level, with the current five seconds as the default.

Inside the branch that runs while one second or more remains, the timer does two things. When countDown is 5 or less it sets the shared style GUI.skin.customStyles[1].normal.textColor to red. When countDown is exactly 6 and the sound is not already playing, it starts TimerSound. Nothing ever sets the colour back, and nothing stops the sound while time remains. That would be harmless if the clock only ran down, but countDown also includes SetTime, and the program adds 30 to SetTime on a bonus hit. Take StartTime 60, 56 seconds elapsed and SetTime 0: countDown is 4 and the text turns red. A bonus then makes SetTime 30 and countDown 34. The display reads "00:34 Seconds", but in the same red, and any warning sound started at 6 keeps going.

I want the warning to be tied to the window rather than to a one-way flag. When the colour first turns red, I save the style's current colour in a private field, together with a flag saying I hold it. In the else case, where countDown is above the window, I put the saved colour back and clear the flag. I prefer capturing the colour at that moment over a hard-coded "normal" colour or an inspector field. The skin comes from LevelConfig.GetLevelSkin, so its real colour belongs to the level's skin, and guessing white would change how levels look. Capturing lazily also avoids touching the skin in Start, where the level skin may not be assigned yet.

I make the window a public field, WarningSeconds, defaulting to 5. The sound then triggers at WarningSeconds + 1, which keeps today's exact behaviour: red at 5 and below, sound at 6. The case where the sound started at 6 and a bonus lands before the text turned red also needs handling. So the stop check sits in the same above-window branch and does not depend on the saved colour: if countDown is above WarningSeconds + 1 and the sound is playing, it stops. This check runs on every GUI pass above the window, unlike the existing sound line, which only touches TimerSound.audio when countDown equals 6. So I guard it with a null check on TimerSound, so that a level without the sound object fails no earlier than it does now. When the clock runs out, the colour is left red as before, and the existing stop in the zero branch stays.

Some edge cases. With WarningSeconds set to 10, StartTime 60 and 49.5 seconds elapsed, countDown is 10, so the text turns red and the sound starts at 11. A WarningSeconds of 0 means the text never turns red while time is shown, and the sound plays at 1. Because the skin is shared, a level that ended red may hand red on to the next one. My capture would then save red, which is no worse than today.

A test should set StartTime so that countDown is inside the window, then add 30 to SetTime. It should then check that the style colour equals the colour before the warning, and that "00:06 Seconds" still appears for StartTime 7.

@@ -16,6 +16,10 @@
 	private GameObject TimerSound;
 	public static GameObject GetTimerSound;
 	public static bool EndedTimer ;
+	// Seconds left at which the timer text turns red; the warning sound starts one second earlier.
+	public int WarningSeconds = 5;
+	private Color NormalTimerColor;
+	private bool NormalTimerColorSaved;
 	
 	// Use this for initialization
 	public void Start () {
@@ -57,11 +61,24 @@
 		    	}else GetTimerTime = display + " Seconds";
 		    }
 	     
-	     if(countDown <= 5){  
+	     if(countDown <= WarningSeconds){  
+	       if(!NormalTimerColorSaved){
+	         NormalTimerColor = GUI.skin.customStyles[1].normal.textColor;
+	         NormalTimerColorSaved = true;
+	       }
 	     GUI.skin.customStyles[1].normal.textColor = Color.red;
+	 	 }else {
+	 	   // Bonus time lifted the countdown out of the warning window: undo the warning.
+	 	   if(NormalTimerColorSaved){
+	 	     GUI.skin.customStyles[1].normal.textColor = NormalTimerColor;
+	 	     NormalTimerColorSaved = false;
+	 	   }
+	 	   if(countDown > WarningSeconds + 1 && TimerSound != null && TimerSound.audio.isPlaying){
+	 	     TimerSound.audio.Stop();
+	 	   }
 	 	 }
 	     
-	     if(countDown == 6 && !TimerSound.audio.isPlaying){  
+	     if(countDown == WarningSeconds + 1 && !TimerSound.audio.isPlaying){  
 	     TimerSound.audio.Play();
 		  }
 
